Status text, title text and progress each go out as their own update message. A caller that moves to a new step and changes all three sends three messages, and the receiver briefly shows a mix of old and new values. Callers should be able to group such changes between BeginUpdate and EndUpdate, so that they arrive as one update holding the latest value of each. Pairs may nest, an empty group sends nothing, and an EndUpdate without a BeginUpdate is an error. Exit and result messages must never overtake held changes. Ungrouped calls keep working as today.

Each of the four setters builds a fresh dictionary, puts in its one or two keys and hands it straight to PostData, whose event type defaults to "update". There is no point at which two setters can share a dictionary, so a logical step that touches the title, the status and the progress always costs three envelopes. The receiver sees the step in pieces, and for a moment a new title can stand over an old progress value.

The message format already suits a combined update. The keys "statusText", "titleText", "progress" and "maxProgress" are all distinct, and they all travel under the same event type. SetProgress with both arguments already sends two keys in one message, so one that carries four is a small step. I still have to check that the receiving side reads each key independently and does not expect exactly one kind per message, but the single-argument SetProgress, which relies on the receiver keeping the maximum it last got, suggests that it probably does.

The alternative the code suggests is one more method that takes title, status and progress together. I decide against it because it needs a way to say "leave this one alone" for each parameter, and a null or empty text already means an empty string here. It also helps only when all values are known in one spot. A begin and end pair lets the existing setters be used unchanged, even when the calls sit in different helper methods.

Take a caller that runs SetTitleText("Setup"), SetStatusText("Copying") and SetProgress(5, 10). Under the present lines that is three calls to PostData and three "update" messages, the first with only "titleText", the second with only "statusText", the third with "progress" 5 and "maxProgress" 10. With BeginUpdate before and EndUpdate after, nothing leaves during the three calls, and EndUpdate sends one "update" whose data holds all four keys. Without the pair, the depth is zero and each setter goes on to PostData with its own dictionary, exactly as now.

Within a group the last value wins, because each entry is assigned by key into the pending dictionary. SetProgress(5, 10) followed by SetProgress(6) leaves "progress" 6 and "maxProgress" 10 in the one message. That is the state a receiver reaches today after the two separate messages, since the second one carries no maximum. The comment in the single-argument overload says that no maximum is sent, which stops being the whole story once a group is open, so it has to be reworded.

Nesting matters because a helper may open its own group while its caller already has one open. A plain flag would let the inner end release the outer group too early, so I count the depth and send only when it falls back to zero. An EndUpdate at depth zero is a programming error; letting the count go to minus one would silently defeat the next BeginUpdate, so it throws InvalidOperationException and leaves the count alone. A group in which no setter ran has an empty pending dictionary, and I send nothing for it, since an update with no values tells the receiver nothing.

Exit and result messages need care. They are built here as well and go through PostData, probably each with its own event type, and an exit that arrives ahead of a held final status would leave that status lost or late. I therefore have PostData send whatever is pending first whenever the event type is not "update". Doing it there covers both kinds in one spot. The group itself stays open afterwards, so a later EndUpdate still matches and sends only what came in since. The nested call from the flush uses the default event type, so it cannot loop. PostMessage is overridable and a direct call to it bypasses all this, which I leave as it is.

Until now the setters share no dictionary between calls, so progress from a worker thread and a title from another thread cannot damage each other's data. A pending dictionary changes that, and it would be easy to corrupt with two writers. I guard the depth and the dictionary with a lock. The lock is released before any message is posted, because the subclass decides how delivery works and may hand over to another thread that calls back in; holding the lock there could deadlock.

The price is that two threads can still interleave around the end of a group: one that sets progress just after the depth reaches zero may post before the held values go out. Competing threads have no fixed posting order in the present setters either, so I accept this rather than risk a deadlock. A group also belongs to the object and not to a thread, so updates from any thread are held while it is open.

Logging does not move. SetTitleText writes its line before it builds the dictionary, so a grouped call is still logged when it is made, even though the message leaves later. The envelope is made when the held values are sent, so its timestamp reflects sending and not the first setter call. A caller whose work can throw between the two calls should put EndUpdate in a finally block, otherwise later updates stay held until an exit or result message pushes them out.

Tests can use a small subclass that records what PostMessage receives. They should pin down three ungrouped setters giving three messages, the same three in a group giving one with all four keys, the 6 of 10 case, a nested pair that sends only at the outer end, an empty group that sends nothing, and the exception for an unmatched EndUpdate. One more should set a status in an open group, post an exit message, and check that the update is recorded first and that the closing EndUpdate adds nothing.

@@ -2,6 +2,7 @@
  * Builds status, title, progress, result and exit messages as dictionaries and wraps each in an
  * envelope holding an event type and a timestamp. The envelope goes to the overridable
  * PostMessage, which does nothing in this class, so a subclass decides how messages are delivered.
+ * Updates made between BeginUpdate and EndUpdate are held back and sent as one message.
  * Init must run before SetStatusText or SetTitleText, because both log through the stored logger.
  */
 using Pridanor.Fetch.Core.Interfaces;
@@ -17,6 +18,11 @@
         /// </summary>
         private ILogger m_logger;
 
+        // Guards the two fields below. It is never held while a message is being posted.
+        private readonly object m_updateLock = new object();
+        private int m_updateDepth;
+        private Dictionary<string, object> m_pendingUpdate = new Dictionary<string, object>();
+
         public void Init(ILogger logger)
         {
             System.ObjectExtensions.ThrowOnNull(logger, () => logger);
@@ -30,7 +36,7 @@
             // A null or empty text is sent as an empty string, so the "statusText" key is always
             // present.
             data.Add("statusText", string.IsNullOrEmpty(text) ? string.Empty : text);
-            PostData(data);
+            PostUpdate(data);
         }
 
         public void SetTitleText(string text)
@@ -38,7 +44,7 @@
             m_logger.WriteInfo("UpdateTitleText: " + text);
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("titleText", string.IsNullOrEmpty(text) ? string.Empty : text);
-            PostData(data);
+            PostUpdate(data);
         }
 
         public void SetProgress(uint progress, uint max)
@@ -46,19 +52,87 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("progress", progress);
             data.Add("maxProgress", max);
-            PostData(data);
+            PostUpdate(data);
         }
 
         public void SetProgress(uint progress)
         {
-            // Sends no "maxProgress" key, so the receiver keeps whatever maximum it last got.
+            // Adds no "maxProgress" key, so the receiver keeps whatever maximum it last got, or
+            // gets the one already held in an open group.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("progress", progress);
+            PostUpdate(data);
+        }
+
+        /// <summary>
+        /// Holds back status, title and progress updates until the matching EndUpdate; pairs nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_updateLock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        public void EndUpdate()
+        {
+            lock (m_updateLock)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+
+                if (--m_updateDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            FlushPendingUpdate();
+        }
+
+        private void PostUpdate(Dictionary<string, object> data)
+        {
+            lock (m_updateLock)
+            {
+                if (m_updateDepth > 0)
+                {
+                    foreach (KeyValuePair<string, object> entry in data)
+                    {
+                        m_pendingUpdate[entry.Key] = entry.Value;
+                    }
+                    return;
+                }
+            }
+
             PostData(data);
+        }
+
+        private void FlushPendingUpdate()
+        {
+            Dictionary<string, object> pending;
+            lock (m_updateLock)
+            {
+                pending = m_pendingUpdate;
+                m_pendingUpdate = new Dictionary<string, object>();
+            }
+
+            if (pending.Count > 0)
+            {
+                PostData(pending);
+            }
         }
 
         private void PostData(Dictionary<string, object> data, string eventType = "update")
         {
+            // Exit and result messages must not overtake updates held in an open group.
+            if (eventType != "update")
+            {
+                FlushPendingUpdate();
+            }
+
             Dictionary<string, object> command = new Dictionary<string, object>();
 
             // Adds the key to the caller's own dictionary, so a dictionary passed to
